Building a change page from a delta or next link throws when the link does not contain the literal token marker, for example when its dollar sign is percent-encoded. The whole page of changes is then lost, although the link itself is usable. Such links should be accepted, and an extracted token should hold only its own value, without any query parameters that follow.

The constructor splits each non-empty link on a fixed marker, "$deltatoken=" or "$skiptoken=", and reads element [1] without checking that the split gave two parts. The comment there states this as a requirement on the link, but nothing enforces it. ExchangeClientGraph passes changes.OdataDeltaLink and changes.OdataNextLink straight from the response, so the exact spelling of the query string is the server's choice. If the marker is encoded, cased differently or has no value after it, the array has one element and the constructor throws IndexOutOfRangeException.

That failure is out of proportion. SyncState returns the complete link behind "DT:" or "NT:", and MoreChangesAvailable only asks whether the next link is empty, so neither needs the extracted token. A link whose token cannot be found should therefore leave that token empty, as an absent link already does, and the page should still be usable. Checking the array length would stop the exception, but it would miss the token in an encoded link and still take in whatever follows the value. I prefer one small helper for both links that searches for the parameter name without its dollar sign, ignores case and stops at the next ampersand.

Take "delta?%24deltatoken=abc" as the delta link. Today the split finds no "$deltatoken=", returns one element, and reading [1] throws; with the helper deltaToken becomes "abc". For a next link "delta?$skiptoken=abc&$top=10", nextToken is "abc&$top=10" today and becomes "abc". The plain "delta?$deltatoken=abc" gives "abc" both ways.

A marker at the very end of the link yields an empty string, because searching from the end of the string is allowed and the substring is empty. The comment about the marker being mandatory becomes false and has to change too. The format of SyncState must stay exactly as it is, since a saved state probably depends on it. Tests should build the collection with an encoded link, a link without any marker and one ending in the marker, and check that construction succeeds and SyncState still returns the full link with its prefix. Whether anything else reads the two tokens and expects the trailing parameters still has to be checked, though it seems unlikely.

@@ -30,10 +30,10 @@
     {
       this.OdataDeltaLink = OdataDeltaLink;
       this.OdataNextLink = OdataNextLink;
-      // A non-empty link must contain the token marker, because element [1] of the split is read
-      // directly.
-      deltaToken = string.IsNullOrEmpty(OdataDeltaLink) ? string.Empty : OdataDeltaLink.Split(new string[] { "$deltatoken=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-      nextToken = string.IsNullOrEmpty(OdataNextLink) ? string.Empty : OdataNextLink.Split(new string[] { "$skiptoken=" }, StringSplitOptions.RemoveEmptyEntries)[1];
+      // SyncState carries the whole link, so a link without a recognizable token must not fail the
+      // page; its token just stays empty.
+      deltaToken = ExtractToken(OdataDeltaLink, "deltatoken=");
+      nextToken = ExtractToken(OdataNextLink, "skiptoken=");
       this.list = list;
     }
 
@@ -44,6 +44,21 @@
     public override string SyncState => string.IsNullOrEmpty(OdataNextLink) ? "DT:" + OdataDeltaLink : "NT:" + OdataNextLink;
     public override bool MoreChangesAvailable => !string.IsNullOrEmpty(OdataNextLink);
     public override int Count => list.Count();
+
+    /// <summary>
+    /// Returns the token value from a delta or next link, or an empty string when there is none.
+    /// The marker is passed without its "$", because a link may carry that encoded as "%24".
+    /// </summary>
+    private static string ExtractToken(string link, string marker)
+    {
+      int start = string.IsNullOrEmpty(link) ? -1 : link.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+      if (start < 0)
+        return string.Empty;
+      start += marker.Length;
+      int end = link.IndexOf('&', start);
+      return end < 0 ? link.Substring(start) : link.Substring(start, end - start);
+    }
+
     public override AbItemChange this[int index]
     {
       get => list[index];
